The recording parser fails silently. A file name the pattern does not match exactly once just leaves empty fields with no hint why. An impossible date or time in the name throws with no word of which file or values caused it. Both cases should leave a diagnostic trace naming the file.

The constructor runs one regular expression over Filename and only parses when `matches.Count == 1`. With zero matches, or more than one, it falls through and seeds Output with the bare name. Nothing records that parsing was skipped or how many matches there were, so an empty Title or Station later in the renamer cannot be traced back to the name. Inside the parse branch, `new DateTime(year, month, day)` and the AirTime constructor throw ArgumentOutOfRangeException for values such as 02.30 or an hour of 24. That exception carries only the generic DateTime message, without the file name or the captured numbers.

The file has no logger of its own. It already qualifies framework types in full, as in `System.IO.Path.GetFileName`, so I use `System.Diagnostics.Trace` the same way, with no new import and no new dependency on the application's log class. The skipped-parse case is not an error, because many files are simply not recordings, so it gets TraceInformation. The bad-date case gets TraceWarning inside a catch that rethrows with a bare `throw;`, so callers still see the same exception type and stack. I could check the values before constructing the dates, but that would repeat the DateTime rules and risk changing which inputs are accepted.

To wrap both date constructions in one try block, I read minute and hour before AirDate is built. Reading two digit strings with ToInteger has no side effects, so the order of the observable results stays the same. I update the comments about throwing to say the values are traced first. A test should pin down that "Show_Name_21.02.30_20-15_xy_45_rest.avi" still throws ArgumentOutOfRangeException, and that a non-matching name still gives empty fields and Output equal to the file name.

For "Show_Name_21.02.30_20-15_xy_45_rest.avi", the code today throws with no context. With the new lines it first writes a warning showing 2021-02-30 20:15 and the file name, then throws the same exception. For "holiday.avi", today nothing is reported. With the new lines an information trace notes 0 matches for "holiday.avi", and the fields stay at their defaults.

@@ -225,14 +225,22 @@
 				int month = matches[0].Groups["month"].Value.ToInteger();
 				// The regex captures the year as two digits, which are read as 2000 to 2099, so
 				// "21" gives 2021. An impossible day or month, such as 02.30, makes the DateTime
-				// constructor throw ArgumentOutOfRangeException.
+				// constructor throw ArgumentOutOfRangeException, which is traced and rethrown.
 				int year = 2000 + matches[0].Groups["year"].Value.ToInteger();
-				AirDate = new DateTime(year, month, day);
 				int minute = matches[0].Groups["minute"].Value.ToInteger();
 				int hour = matches[0].Groups["hour"].Value.ToInteger();
-				// Only the hour and minute carry meaning here. The date part is taken from the
-				// clock at construction time. An hour above 23 or a minute above 59 throws.
-				AirTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+				try
+				{
+					AirDate = new DateTime(year, month, day);
+					// Only the hour and minute carry meaning here. The date part is taken from the
+					// clock at construction time. An hour above 23 or a minute above 59 throws.
+					AirTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					System.Diagnostics.Trace.TraceWarning("OTRFile: invalid air date or time {0:0000}-{1:00}-{2:00} {3:00}:{4:00} in file name \"{5}\"", year, month, day, hour, minute, Filename);
+					throw;
+				}
 
 				Station = matches[0].Groups["station"].Value;
 				Station = Functions.GetFormattedOTRStationName(Station);
@@ -241,6 +249,10 @@
 				if (Station.StartsWith("Unknown OTR-Station"))
 					Station = "";
 				Duration = matches[0].Groups["duration"].Value.ToInteger();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("OTRFile: file name \"{0}\" not parsed, pattern matched {1} times instead of once", Filename, matches.Count);
 			}
 
 			// Output is seeded with the unchanged file name, whether or not parsing succeeded.
